Turning a raster into a bitmap always produces one at the raster's full resolution. Geographic rasters are often tens of thousands of pixels on a side, so showing a small preview or overview costs as much memory and reading as showing every pixel. Callers should be able to say how long the bitmap's longer side may be and get a proportionally smaller picture of the whole raster. Rasters that already fit must never be enlarged, a limit below one pixel should be rejected, and callers that give no limit must get exactly the bitmap they get today.

The size of the bitmap comes straight from the dataset. `width` and `height` are `RasterXSize` and `RasterYSize`, they go into the new `WriteableBitmap`, and they serve twice in the `ReadRaster` call: once as the window to read and once as the size of the buffer to fill. Since both roles share the same two variables, there is no way to ask for a smaller picture. At four bytes per pixel, a raster of 20000 by 20000 means 400,000,000 pixels and a buffer of 1.6 GB, even if the result is only meant for a thumbnail.

The two roles are already separate arguments in GDAL. The first four numbers describe the part of the raster to read, and the pair after the buffer address describes the size of the output. When they differ, GDAL resamples while reading. So I only need to keep the raster's size for the window and work out another size for the bitmap. The reduction then happens in the one existing interleaved read, straight into the locked buffer, and the large image never has to exist in memory.

The other route would be to build the full bitmap as now and scale it afterwards. That gives the caller a small picture but still allocates the large one first, which is precisely the cost I want to avoid. Cropping through the window offsets is a different feature: it would show a corner of the raster, and a preview has to show all of it.

For the caller I prefer a single limit on the longer side to a separate width and height. One number cannot distort the picture, and it suits both landscape and portrait rasters. It becomes an optional argument, `maxSideLength`, defaulting to `int.MaxValue`. No raster side can exceed that, so a call without the argument takes the early return in the size calculation and gets the raster's own dimensions. Existing source calls keep compiling; assemblies built against the old signature need a rebuild, which probably happens anyway since this is a helper inside the application.

Take a raster of 10000 by 5000. Today the bitmap is 10000 by 5000, or 200,000,000 bytes. With a limit of 1000 the scale is 0.1, the bitmap is 1000 by 500 and the buffer takes 2,000,000 bytes, while the window still spans all 10000 by 5000 source pixels. With a limit of 12000 the longer side already fits, so the result remains 10000 by 5000 and nothing is enlarged.

Very thin rasters need care. A strip of 40000 by 10 with a limit of 1000 has a scale of 0.025, and its height works out at 0.25, which rounds to 0. A bitmap cannot usefully have a side of zero, so each side is held to at least one pixel and the strip becomes 1000 by 1. A limit of zero or less has no sensible meaning, so I throw `ArgumentOutOfRangeException` for it. That check sits after the band count check, so a dataset with too few bands fails just as it does now, and before any bitmap is allocated.

The line spacing comment stays correct, because `width` now means the width of the bitmap and the spacing has to follow the output buffer. `pixels` likewise follows the reduced size. The resolution stays at `DefaultDpi`, so a reduced bitmap also has a smaller natural size on screen; anyone placing it over map coordinates has to stretch it to the raster's extent. I leave resampling at GDAL's default, which is nearest neighbour and can look grainy, but is adequate for an overview.

A test should pin the dimensions for the cases above: no limit, a limit above the longer side, one equal to it, one below it for both orientations, and the thin strip. It should also check that a limit of 0 throws, and that a raster with a different flat colour in each quadrant still shows all four after reduction. That last case would catch a window that was mistakenly shrunk along with the buffer.

@@ -1,7 +1,8 @@
 /*
  * Extension method that copies the first three bands of a GDAL raster into an RGBA Avalonia
  * WriteableBitmap. It reads all three bands straight into the locked pixel buffer in a single
- * interleaved read. It then makes every pixel opaque.
+ * interleaved read. It then makes every pixel opaque. A caller can limit the longer side of the
+ * bitmap, in which case GDAL shrinks the whole raster during that same read.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,14 +33,26 @@
         private const int BlueChannel = 3;
         private const int ChannelsCount = 4;
 
-        public static unsafe WriteableBitmap CreateWriteableBitmap(this Dataset dataset)
+        /// <summary>
+        /// Creates an opaque RGBA bitmap that shows the whole raster.
+        /// </summary>
+        /// <param name="dataset">The raster whose first three bands hold red, green and blue.</param>
+        /// <param name="maxSideLength">
+        /// The most pixels the longer side of the bitmap may have. A larger raster is shrunk in
+        /// proportion; a smaller one keeps its size. Without a value the bitmap has the raster's size.
+        /// </param>
+        public static unsafe WriteableBitmap CreateWriteableBitmap(this Dataset dataset, int maxSideLength = int.MaxValue)
         {
             // Rasters with fewer than three bands throw before any bitmap is allocated.
             if (dataset.RasterCount < Bands.Length) // RGB 
                 throw new Exception("The provided dataset does not have the necessary number of bands for RGBA display.");
 
-            var width = dataset.RasterXSize;
-            var height = dataset.RasterYSize;
+            if (maxSideLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSideLength), "The longer side of the bitmap must be at least one pixel.");
+
+            var rasterWidth = dataset.RasterXSize;
+            var rasterHeight = dataset.RasterYSize;
+            var (width, height) = FitToSide(rasterWidth, rasterHeight, maxSideLength);
             var pixels = width * height;
 
             var writableBitmap = new WriteableBitmap(
@@ -53,7 +66,9 @@
                 // A pixel spacing of 4, a line spacing of width×4 and a band spacing of 1 place R,
                 // G and B in the first three bytes of each four-byte pixel, leaving the fourth
                 // byte for alpha.
-                dataset.ReadRaster(0, 0, width, height, buffer.Address, width, height, DataType.GDT_Byte,
+                // The window is always the whole raster; GDAL resamples it when the bitmap is
+                // smaller.
+                dataset.ReadRaster(0, 0, rasterWidth, rasterHeight, buffer.Address, width, height, DataType.GDT_Byte,
                     Bands.Length, Bands, ChannelsCount, width * ChannelsCount, 1);
 
                 // Next few lines assume that the image is not semitransparent and set alpha to 255
@@ -68,5 +83,23 @@
 
             return writableBitmap;
         }
+
+        /// <summary>
+        /// Shrinks the given size in proportion until its longer side fits the limit; a size that
+        /// already fits is returned as it is.
+        /// </summary>
+        private static (int Width, int Height) FitToSide(int rasterWidth, int rasterHeight, int maxSideLength)
+        {
+            var longerSide = Math.Max(rasterWidth, rasterHeight);
+            if (longerSide <= maxSideLength)
+                return (rasterWidth, rasterHeight);
+
+            var scale = (double)maxSideLength / longerSide;
+
+            // The shorter side of a very thin raster may round to zero, so keep at least one pixel.
+            var width = Math.Max(1, (int)Math.Round(rasterWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(rasterHeight * scale));
+            return (width, height);
+        }
     }
 }
